The per-tank award gains come out wrong for any tank that exists in the current statistics snapshot but not in the previous one, which is what happens when a tank is bought or first played between the two snapshots. Every award on such a tank reports a gain of 0, even though all of its awards were earned in that period. A new tank with 4 steel walls should report 4. Tanks present in both snapshots should behave exactly as they do today, and the documentation should describe the corrected behaviour.

Each award property on AwardsBattleDelta builds its answer the same way. It joins WOTCurrent.tanks with WOTPrevious.tanks on an anonymous key of CountryID and TankID, filters the joined pairs to the parent's CountryID and TankID, subtracts the previous award count from the current one, and takes FirstOrDefault. Join is an inner join, so a current tank with no partner in the previous snapshot produces no pair at all. The filter then sees an empty sequence, and FirstOrDefault returns the int default of 0. The doc comment on SteelWall even states this outcome as if it were intended, but it is the wrong answer for a delta. If the previous snapshot has no record of a tank, its previous count is effectively zero, and the gain is the whole current count.

This matters because of how the deltas are produced. WOTStatsDelta creates one TankDelta for every tank in WOTCompare's current snapshot. Newly acquired tanks therefore do get a row, and that row shows zero for every award. Comparing a snapshot against an empty WOTStats, which is a plausible first run, makes every award on every tank read as 0.

The fix is to make the pairing a left join from the current side. I want to keep the structure of each getter recognisable and the `where a.x...` lines untouched, so I am replacing Join with GroupJoin using the same key selectors. The result selector becomes `new { x, y = ys.FirstOrDefault() }`, so `a.y` is the first previous tank with the same key, or null when there is none. The select line then subtracts `(a.y == null ? 0 : a.y.Battle.X)`. The other shape the code suggests is a correlated Where/FirstOrDefault lookup into the previous list for each current tank. That would rewrite all three lines of every getter for no gain. GroupJoin also keeps the hashed lookup that Join already uses. The null check relies on the tank element type being a reference type, which it probably is, since it carries a nested Battle object and is stored in a list on WOTStats. That still has to be checked when compiling.

Duplicate keys need care so that nothing else shifts. With Join, the first pair for a key is the first current tank combined with the first matching previous tank. With GroupJoin plus `ys.FirstOrDefault()`, the first element is the first current tank, and its y is the first previous match in source order. The chosen pair is the same, so results for tanks present in both snapshots do not change. Take 5 steel walls now and 3 before: the present lines give 5 − 3 = 2, and the new lines also give 2. Take a tank with 4 steel walls now and no previous record: the present lines give 0, and the new lines give 4 − 0 = 4.

A tank that exists only in the previous snapshot still yields 0, because the query is driven from WOTCurrent and the filter finds nothing. Such a tank never receives a TankDelta anyway. A parent whose tank is absent from the current snapshot also keeps returning 0 through FirstOrDefault. Negative results stay possible when the current count is lower than the previous count, and the class summary already says so.

The change has to cover all nine properties: SteelWall, Warrior, BattleHeroes, Scout, Invader, Defender, EvilEye, Supporter and Sniper. They are copies of one pattern, and leaving any of them on the inner join would make awards on a new tank disagree with each other. Where the select lines have uneven indentation, I keep each one's existing indentation so the surrounding style is unchanged.

The comments have to be corrected too. The file header says the getter subtracts the previous count from the current one, and it should mention that a missing previous tank counts as zero. The SteelWall summary describes an inner join and the zero result for unmatched tanks, so it needs rewriting with the new example. The Warrior summary says the other properties "share its zero result for unmatched tanks", which becomes false. The class summary should say that a tank new since the previous snapshot reports its full counts.

For tests, a current snapshot compared against `new WOTStats()` should now report the full current count for every award rather than 0. Any existing expectation of zero in that case probably needs to be flipped. A case with a tank present in both snapshots should pin the unchanged subtraction. A mixed case, one tank in both snapshots and one only in current, should check that both results come out right in the same comparison.

@@ -2,8 +2,9 @@
  * Computes per-tank battle award gains between two statistics snapshots. WOTCompare holds the
  * current and previous snapshots and creates a WOTStatsDelta with itself. AwardsBattleDelta
  * reaches those snapshots through its TankDelta parent's Root. On each read of an award property
- * it pairs the tanks of both snapshots, picks the parent's tank and subtracts the previous count
- * from the current one. Nothing is cached, so every read re-runs the query against whatever the
+ * it pairs the tanks of both snapshots, picks the parent's tank and subtracts the previous count,
+ * or zero when the previous snapshot lacks that tank, from the current one. Nothing is cached, so
+ * every read re-runs the query against whatever the
  * snapshots hold at that moment.
  */
 using System.Linq;
@@ -11,50 +12,53 @@
 namespace WOTStatistics.Core {
     /// <summary>
     /// Award counts here are differences, not totals, and can be negative if the current snapshot
-    /// holds a lower count than the previous one.
+    /// holds a lower count than the previous one. A tank that is new since the previous snapshot
+    /// reports its full current counts.
     /// </summary>
     public class AwardsBattleDelta {
         // ReSharper disable once InconsistentNaming
         public TankDelta Parent { get; private set; }
 
         /// <summary>
-        /// Inner-joins current and previous tanks on country and tank ID, keeps the pair matching
-        /// the parent's tank, and returns current minus previous; for example 5 steel walls now and
-        /// 3 before gives 2. A tank present in only one snapshot yields no pair, so FirstOrDefault
-        /// returns 0 instead of its full count; if a key occurs more than once, the first joined
-        /// pair wins.
+        /// Left-joins current tanks with previous tanks on country and tank ID, keeps the current
+        /// tank matching the parent's tank, and returns current minus previous; for example 5 steel
+        /// walls now and 3 before gives 2. A tank missing from the previous snapshot is compared
+        /// against 0, so 4 steel walls on a newly acquired tank gives 4. A tank missing from the
+        /// current snapshot still yields 0; if a key occurs more than once, the first current tank
+        /// and the first previous tank with that key are used.
         /// </summary>
-        public int SteelWall { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y })
+        public int SteelWall { get { return (from a in Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, ys) => new { x, y = ys.FirstOrDefault() })
                                              where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                                             select a.x.Battle.SteelWall - a.y.Battle.SteelWall).FirstOrDefault(); } }
+                                             select a.x.Battle.SteelWall - (a.y == null ? 0 : a.y.Battle.SteelWall)).FirstOrDefault(); } }
         /// <summary>
         /// Same join and subtraction as SteelWall, applied to the Warrior count; all award
-        /// properties below follow this pattern and share its zero result for unmatched tanks.
+        /// properties below follow this pattern and treat a tank missing from the previous
+        /// snapshot as having a previous count of 0.
         /// </summary>
-        public int Warrior { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y })
+        public int Warrior { get { return (from a in Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, ys) => new { x, y = ys.FirstOrDefault() })
                                           where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                                          select a.x.Battle.Warrior - a.y.Battle.Warrior).FirstOrDefault(); } }
-        public int BattleHeroes { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y })
+                                          select a.x.Battle.Warrior - (a.y == null ? 0 : a.y.Battle.Warrior)).FirstOrDefault(); } }
+        public int BattleHeroes { get { return (from a in Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, ys) => new { x, y = ys.FirstOrDefault() })
                                                where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                                                select a.x.Battle.BattleHeroes - a.y.Battle.BattleHeroes).FirstOrDefault(); } }
-        public int Scout { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y })
+                                                select a.x.Battle.BattleHeroes - (a.y == null ? 0 : a.y.Battle.BattleHeroes)).FirstOrDefault(); } }
+        public int Scout { get { return (from a in Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, ys) => new { x, y = ys.FirstOrDefault() })
                                         where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                                        select a.x.Battle.Scout - a.y.Battle.Scout).FirstOrDefault(); } }
-        public int Invader { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y })
+                                        select a.x.Battle.Scout - (a.y == null ? 0 : a.y.Battle.Scout)).FirstOrDefault(); } }
+        public int Invader { get { return (from a in Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, ys) => new { x, y = ys.FirstOrDefault() })
                                           where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                                          select a.x.Battle.Invader - a.y.Battle.Invader).FirstOrDefault(); } }
-        public int Defender { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y })
+                                          select a.x.Battle.Invader - (a.y == null ? 0 : a.y.Battle.Invader)).FirstOrDefault(); } }
+        public int Defender { get { return (from a in Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, ys) => new { x, y = ys.FirstOrDefault() })
                                            where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                                            select a.x.Battle.Defender - a.y.Battle.Defender).FirstOrDefault(); } }
-        public int EvilEye { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y })
+                                            select a.x.Battle.Defender - (a.y == null ? 0 : a.y.Battle.Defender)).FirstOrDefault(); } }
+        public int EvilEye { get { return (from a in Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, ys) => new { x, y = ys.FirstOrDefault() })
                                           where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                                           select a.x.Battle.EvilEye - a.y.Battle.EvilEye).FirstOrDefault(); } }
-        public int Supporter { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y })
+                                           select a.x.Battle.EvilEye - (a.y == null ? 0 : a.y.Battle.EvilEye)).FirstOrDefault(); } }
+        public int Supporter { get { return (from a in Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, ys) => new { x, y = ys.FirstOrDefault() })
                                             where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                                                select a.x.Battle.Supporter - a.y.Battle.Supporter).FirstOrDefault(); } }
-        public int Sniper { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y })
+                                                select a.x.Battle.Supporter - (a.y == null ? 0 : a.y.Battle.Supporter)).FirstOrDefault(); } }
+        public int Sniper { get { return (from a in Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, ys) => new { x, y = ys.FirstOrDefault() })
                                          where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                                         select a.x.Battle.Sniper - a.y.Battle.Sniper).FirstOrDefault(); } }
+                                         select a.x.Battle.Sniper - (a.y == null ? 0 : a.y.Battle.Sniper)).FirstOrDefault(); } }
 
         /// <summary>
         /// The parent must be non-null and have a Root with both snapshots set before any award
